On the surgical consultation form, when the vital-sign fields are switched on, pulse, temperature, both blood pressure values and respiratory rate are just shown as boxes. A slip such as 375 for 37.5, or the two pressures swapped, draws no attention, although these figures matter when deciding on surgery. We want a visible warning beside a reading that is not a number, is far outside what a patient can plausibly have, or has an upper pressure not above the lower one. It should explain itself in Vietnamese, accept comma or point decimals, leave blanks alone and never block work. The eye fields stay unchecked.

The constructor has one branch for the vital-sign group, guarded by `MyVar.IsYC_23696`. When that switch is on, the branch sets `Visible` to true on `CS_Mach`, `CS_NhietDo`, `CS_HuyetAp_H`, `CS_HuyetAp_L`, `CS_NhipTho` and the four eye inputs, then does the same for labels and two buttons. It attaches nothing to those boxes, so showing them is all this place does. Whatever is typed simply sits there, and a mistyped figure looks exactly like a correct one.

The need follows from what the boxes hold. They are text boxes, so they accept any characters, and the readings are short numbers where a single lost separator changes the meaning completely. A temperature of 37.5 typed as 375 is the obvious case. Two pressure values entered in the wrong boxes are another, and that one is harder to spot because each number on its own looks reasonable.

I want a warning, not a refusal. This is a medical form, and an odd reading can be real, or can have been copied from elsewhere for the clinician to sort out later. Cancelling focus changes or blocking a save would put the form in the user's way, and it would also reach into saving, which is not where this need lives. An icon with an explanation next to the box is enough to make someone look twice.

For the icon I use the `ErrorProvider` from Windows Forms, with blinking turned off. Recolouring the text would be the other simple route, but then I would have to remember and restore each box's own colours, and a colour does not say what is wrong. The provider shows its message when the mouse rests on the icon, and an empty message clears the icon, so one call covers both setting and clearing.

The limits have to be wide. Their job is to catch typing mistakes, not to judge whether the patient is well. I settle on 20 to 250 for pulse, 30 to 45 for temperature, 40 to 300 for the upper pressure, 20 to 200 for the lower one and 5 to 80 for respiration. A fever of 40 or a pulse of 150 must stay quiet, otherwise users learn to ignore the icon. The bounds themselves count as acceptable, since only values below the minimum or above the maximum are reported. These figures are my judgement, and a clinician should confirm them.

Take the temperature box with the text 375. Under the present lines the box is merely visible and nothing marks it. With the new lines the text parses to 375, which is above 45, so the box gets the message "Giá trị nằm ngoài khoảng 30 - 45, vui lòng kiểm tra lại". With 37,5 the comma is turned into a point before parsing with the invariant culture, the value is 37.5, and no icon appears. The same holds for 37.5, so the result does not depend on the regional settings of the workstation.

Now take the pressures with 80 in `CS_HuyetAp_H` and 120 in `CS_HuyetAp_L`. Both pass their own range, so range checks alone would miss the swap, just as the present lines do. The new code compares the pair afterwards, finds that 80 is not greater than 120, and puts the ordering message on the lower box. Equal values are reported as well. If either box is blank, unreadable or out of range, the comparison is skipped, so a single slip does not produce two complaints.

Timing matters as much as the rule. Checking on every keystroke would flag the 1 in 120 while the user is still typing it. Checking only when focus leaves would miss values put into the boxes by code, which is probably how a stored record reaches them. So I listen to both `TextChanged` and `Leave`. A change in a focused box only clears that box's own icon, a change in an unfocused box is checked at once, and leaving a box always checks it.

Because the pressures depend on each other, a check on either one refreshes both. Correcting the upper value therefore removes the ordering icon from the lower box once focus leaves the upper one. While the user is still typing in the upper box the old icon stays on the lower one, which I accept: it is still true of the last completed values, and it goes away a moment later.

Blank text returns no message, because an unmeasured reading is normal. A negative number parses and then falls outside the range, so it gets the range message. A reading typed with its unit, such as 80 followed by letters, is reported as not being a number. A zero is reported too, being below every minimum. If the loading code fills unmeasured readings with zero instead of leaving them blank, those boxes would carry icons, so that still has to be checked against a record without readings.

I leave `ThiLuc_MP`, `ThiLuc_MT`, `NhanAp_MP` and `NhanAp_MT` out even though they appear under the same switch. Visual acuity is commonly written as a fraction or in words, and eye pressure is often noted with the method used. A numeric rule there would mark correct entries, which is worse than marking none.

The wiring goes inside the branch that shows the boxes, so an installation with the switch off gets no handlers and behaves as it does today. The provider is created with the control's other fields and disposed from the control's `Disposed` event. I avoid handing it the `components` container, because that field starts as null and I do not want to rely on when it gets filled. Parsing needs `NumberStyles` and `CultureInfo`, hence the `System.Globalization` import. The constructor comment and the description at the top should both mention the warnings, since the group is no longer only shown or hidden.

Nothing public changes. I know that the list control `Control_Info_DieuTri_PhieuHoiChan_PhauThuat_DanhSach` is built on this type and that a test refers to it by type, and both keep working because the constructor still takes no arguments and every new member is private. The provider and the limits belong to the instance, so several forms open in one list do not share icons.

A test should pin down the parsing and the boundaries: 37,5 and 37.5 give no message, 375 does, 30 and 45 do not, and blank text does not. For the pair, 120 over 80 is quiet, 80 over 120 and 80 over 80 mark the lower box, and 1200 over 80 marks only the upper one. Focus behaviour needs a hosted form: typing 1 in the pulse box shows nothing until focus leaves. It is also worth looking at the form once, as the icon sits to the right of each box and may touch a neighbouring label.

@@ -6,6 +6,8 @@
  * handlers, and shows or hides groups of controls according to MyVar feature switches. When a
  * switch is on, the print button becomes a dropdown of reports. Each report item reaches
  * button_print_Click, which either shows a stored PDF or prints the report for mData.
+ * When the vital-sign inputs are shown, readings that look mistyped get a warning icon; the
+ * warnings never block the user.
  */
 using Norralia.Utility;
 using System;
@@ -18,6 +20,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.Editors.DateTimeAdv;
@@ -32,6 +35,9 @@
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_PhieuHoiChan_PhauThuat";
         private const string NAME = "Hội chẩn phẫu thuật";
+        private const string VITAL_SIGN_NOT_NUMBER = "Giá trị không phải là số, vui lòng kiểm tra lại";
+        private const string VITAL_SIGN_OUT_OF_RANGE = "Giá trị nằm ngoài khoảng {0} - {1}, vui lòng kiểm tra lại";
+        private const string VITAL_SIGN_HUYETAP_ORDER = "Huyết áp tối đa phải lớn hơn huyết áp tối thiểu, vui lòng kiểm tra lại";
         private ExBackgroundWorker mThread;
         private DateTime txtLastEdit;
         private PanelEx panelSave;
@@ -268,6 +274,14 @@
         /// A separate autocomplete menu for each control instance.
         /// </summary>
         Bradalia.Utility.UI.AutocompleteMenu mAutoMennu_PhuongPhap = new Bradalia.Utility.UI.AutocompleteMenu();
+        /// <summary>
+        /// Shows the warning icons beside the vital-sign inputs.
+        /// </summary>
+        private ErrorProvider mVitalSignWarning = new ErrorProvider();
+        /// <summary>
+        /// Lowest and highest plausible value for each checked input, both inclusive.
+        /// </summary>
+        private IDictionary<TextBoxX, decimal[]> mVitalSignLimits = new Dictionary<TextBoxX, decimal[]>();
         private IContainer components = null;
 
         public Control_Info_DieuTri_PhieuHoiChan_PhauThuat()
@@ -353,9 +367,11 @@
                 this.btnPrintPhieuHoiChan.AutoExpandOnClick = false;
 
             // One switch controls the whole group of vital-sign and eye inputs, their labels, and
-            // two extra buttons: all are shown when it is on and all hidden when it is off.
+            // two extra buttons: all are shown when it is on and all hidden when it is off. The
+            // vital signs are also checked for mistyped readings, but only when they are shown.
             if (MyVar.IsYC_23696)
             {
+                StartVitalSignChecks();
                 CS_Mach.Visible = CS_NhietDo.Visible = CS_HuyetAp_H.Visible = CS_HuyetAp_L.Visible = CS_NhipTho.Visible = ThiLuc_MP.Visible = ThiLuc_MT.Visible = NhanAp_MT.Visible = NhanAp_MP.Visible = true;
                 btnPhieuChamSoc.Visible = btnCapNhatTuPDT.Visible = lbMat_1.Visible = lbMat_2.Visible = lbMat_3.Visible = lbMat_4.Visible = lbMat_5.Visible = lbMat_6.Visible = lbMat_7.Visible = lbMat_8.Visible = lbMat_9.Visible = lbMat_10.Visible = lbMat_11.Visible = lbMat_13.Visible = lbMat_14.Visible = true;
             }
@@ -368,6 +384,90 @@
 
             // The label and date input share one visibility, set by a single switch.
             lbNgayHoiChan.Visible = txtNgayHoiChan.Visible = MyVar.IsYC_26467;
+        }
+
+        /// <summary>
+        /// Turns on the warnings for the vital signs. The limits are deliberately wide: they catch
+        /// typing mistakes and do not judge the patient's condition. The eye inputs are left out
+        /// because they may hold text that is not a plain number.
+        /// </summary>
+        private void StartVitalSignChecks()
+        {
+            mVitalSignWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => mVitalSignWarning.Dispose();
+            AddVitalSignCheck(CS_Mach, 20, 250);
+            AddVitalSignCheck(CS_NhietDo, 30, 45);
+            AddVitalSignCheck(CS_HuyetAp_H, 40, 300);
+            AddVitalSignCheck(CS_HuyetAp_L, 20, 200);
+            AddVitalSignCheck(CS_NhipTho, 5, 80);
+        }
+
+        private void AddVitalSignCheck(TextBoxX input, decimal min, decimal max)
+        {
+            mVitalSignLimits[input] = new decimal[] { min, max };
+            input.TextChanged += (s, e) =>
+            {
+                // A half-typed number is not judged; it is checked when the focus leaves. Text
+                // set by code does not raise Leave, so it is checked here.
+                if (input.Focused)
+                    mVitalSignWarning.SetError(input, "");
+                else
+                    UpdateVitalSignWarning(input);
+            };
+            input.Leave += (s, e) => UpdateVitalSignWarning(input);
+        }
+
+        /// <summary>
+        /// Sets or clears the icon of one input. The two blood pressure inputs are always
+        /// refreshed together, because they are also compared with each other.
+        /// </summary>
+        private void UpdateVitalSignWarning(TextBoxX input)
+        {
+            if (input != CS_HuyetAp_H && input != CS_HuyetAp_L)
+            {
+                mVitalSignWarning.SetError(input, GetVitalSignWarning(input));
+                return;
+            }
+
+            string warningH = GetVitalSignWarning(CS_HuyetAp_H);
+            string warningL = GetVitalSignWarning(CS_HuyetAp_L);
+            decimal high;
+            decimal low;
+            // The order is compared only when both values are present and plausible themselves.
+            if (warningH == "" && warningL == ""
+                && TryReadVitalSign(CS_HuyetAp_H, out high)
+                && TryReadVitalSign(CS_HuyetAp_L, out low)
+                && high <= low)
+            {
+                warningL = VITAL_SIGN_HUYETAP_ORDER;
+            }
+            mVitalSignWarning.SetError(CS_HuyetAp_H, warningH);
+            mVitalSignWarning.SetError(CS_HuyetAp_L, warningL);
+        }
+
+        /// <summary>
+        /// Returns the warning for the input's own value, or an empty string when it is blank or
+        /// plausible.
+        /// </summary>
+        private string GetVitalSignWarning(TextBoxX input)
+        {
+            if (input.Text.Trim().Length == 0)
+                return "";
+            decimal value;
+            if (!TryReadVitalSign(input, out value))
+                return VITAL_SIGN_NOT_NUMBER;
+            decimal[] limits = mVitalSignLimits[input];
+            if (value < limits[0] || value > limits[1])
+                return string.Format(VITAL_SIGN_OUT_OF_RANGE, limits[0], limits[1]);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a value typed with either a comma or a point as the decimal separator.
+        /// </summary>
+        private static bool TryReadVitalSign(TextBoxX input, out decimal value)
+        {
+            return decimal.TryParse(input.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
